Code that cannot await is only half served by the warehouse client. It can read one warehouse by id or the full list with a blocking call. The reads by branch, by branch and user, and by change date come only as tasks, and so does every write. Such callers have to block on the task themselves, which can hang a thread that owns a synchronization context and hides failures inside an AggregateException. Please offer a safe blocking way to make each of these calls. The existing methods must keep their names, signatures and results.

The header comment describes the gap itself: reads by id and the full list each have a blocking form that uses GetSync and an awaitable form on the same route. Nothing comparable exists for the rest. GetByBranch, GetByBranchAndUser and GetByDirtyAt return Task<IEnumerable<Model.warehouse>>, and MultiSave and Delete return Task<int>. A property getter, a constructor or an old event handler that needs one of these has to turn a task into a value on its own.

The usual way to do that is to read Result on the task, and here that is risky. These methods await HttpClientService without ConfigureAwait(false), so when they start on a thread with a synchronization context, the continuation is posted back to that context. If the thread is already blocked in Result, the continuation never runs and the call hangs. Even without a hang, Result wraps any failure in an AggregateException, so a catch clause written for the real exception type does not match.

For the two branch reads the answer is simple. They are plain GET requests, and HttpClientService.GetSync already serves that purpose for the existing blocking reads. GetByBranchSync and GetByBranchAndUserSync therefore call GetSync with the same route string and the same return type as their awaitable partners. No task is involved, so the waiting problem does not arise in this class. Whatever GetSync does internally is already relied upon by the blocking reads that exist.

GetByDirtyAt is different, because it sends a Query1DateParameter body with Patch, and the writes use Post. I know of no blocking Patch or Post on HttpClientService, and I do not want to assume one. Widening that shared class would also reach well beyond the warehouse client. So these calls go through a small private helper, RunBlocking, which passes the awaitable method to Task.Run and waits with GetAwaiter().GetResult(). A thread pool thread normally has no synchronization context, so the continuations do not need the thread that waits. GetResult also rethrows the original exception instead of an AggregateException.

I consider putting ConfigureAwait(false) on each await in this class and letting callers block directly. That is not enough, because HttpClientService has awaits of its own, and if any of them captures the context the hang remains. Starting the whole call on the pool covers both layers. I could also send the branch reads through RunBlocking for uniformity, but that would occupy a second thread for something GetSync already does directly.

Naming needs some care. For the id and full-list reads the plain name blocks and the awaitable form carries Async. The branch, date and write methods use the plain name for the awaitable form, and callers probably await those names already. Swapping them would break that code, and C# cannot overload on return type alone. The blocking forms therefore add Sync, which echoes GetSync. The result is two naming patterns side by side, so the header comment has to spell out both and stop suggesting that only two reads can block.

Take a branch id of 11111111-1111-1111-1111-111111111111. Today GetByBranch requests warehouse/GetByBranch/11111111-1111-1111-1111-111111111111 and hands back a task. GetByBranchSync requests exactly the same route and hands back the IEnumerable<Model.warehouse> itself. With a rowid of 22222222-2222-2222-2222-222222222222 as well, GetByBranchAndUserSync puts the branch id first and the rowid second, just as the awaitable form does.

Now take a dirtyat of 1 May 2024, 08:30. GetByDirtyAt puts that value in the date property of the body and patches warehouse/GetByDirtyAt. GetByDirtyAtSync calls that same method, so body and route cannot drift apart. If the service answers a MultiSave with 3, the awaitable form gives a Task<int> that completes with 3, while MultiSaveSync returns 3. If the request fails with an HttpRequestException, reading Result on the task gives an AggregateException around it, whereas MultiSaveSync throws the HttpRequestException itself.

There are limits worth knowing. The waiting thread is still blocked, so a user interface freezes for as long as the request takes, and heavy use on a busy server ties up two threads at the start of each call. The awaitable forms remain the better choice wherever awaiting is possible. The body is also probably serialized on a pool thread, so an entity whose getters insist on the user interface thread would not suit RunBlocking. For ordinary model objects this is harmless, since the caller does not touch them while it waits.

A test should use a fake service endpoint and check that each blocking form sends the same verb, route and body as its partner and returns the same value. The most valuable case installs a single-threaded synchronization context, calls MultiSaveSync and GetByDirtyAtSync from its thread and requires both to finish within a time limit. Another should make the request fail and assert that the exception is not an AggregateException. The awaitable methods keep their bodies, so existing callers need no changes.

@@ -1,8 +1,10 @@
 /*
  * Static client for the warehouse service. Each method builds a route under "warehouse/" and
  * passes it to HttpClientService, which sends the request and turns the reply into the declared
- * return type. Reads by id and the full list each have a blocking form that uses GetSync and an
- * awaitable form on the same route.
+ * return type. Every call has a blocking and an awaitable form on the same route. For reads by id
+ * and the full list these are Get and GetAsync. For all other calls the plain name is awaitable
+ * and the blocking form adds Sync. Blocking GETs use GetSync; blocking PATCH and POST calls run
+ * the awaitable form through RunBlocking.
  */
 using Model;
 using System;
@@ -39,12 +41,25 @@
 		{
 			return await HttpClientService.Get<IEnumerable<Model.warehouse>>($"warehouse/GetByBranch/{branchid}");
 		}
+
+		public static IEnumerable<Model.warehouse> GetByBranchSync(Guid branchid)
+		{
+			return HttpClientService.GetSync<IEnumerable<Model.warehouse>>($"warehouse/GetByBranch/{branchid}");
+		}
 		/// <summary>
 		/// Both ids become path segments, branch id first and then rowid.
 		/// </summary>
 		public static async Task<IEnumerable<Model.warehouse>> GetByBranchAndUser(Guid branchid, Guid rowid)
 		{
 			return await HttpClientService.Get<IEnumerable<Model.warehouse>>($"warehouse/GetByBranchAndUser/{branchid}/{rowid}");
+		}
+
+		/// <summary>
+		/// Blocking form of GetByBranchAndUser, with the ids in the same order.
+		/// </summary>
+		public static IEnumerable<Model.warehouse> GetByBranchAndUserSync(Guid branchid, Guid rowid)
+		{
+			return HttpClientService.GetSync<IEnumerable<Model.warehouse>>($"warehouse/GetByBranchAndUser/{branchid}/{rowid}");
 		}
 		/// <summary>
 		/// The timestamp goes in a Query1DateParameter body sent with PATCH, not in the URL as the
@@ -54,6 +69,11 @@
 		{
 			var q = new Model.Query1DateParameter() { date = dirtyat };
 			return await HttpClientService.Patch<IEnumerable<Model.warehouse>>($"warehouse/GetByDirtyAt", q);
+		}
+
+		public static IEnumerable<Model.warehouse> GetByDirtyAtSync(DateTime dirtyat)
+		{
+			return RunBlocking(() => GetByDirtyAt(dirtyat));
 		}
 
 		/// <summary>
@@ -70,6 +90,16 @@
             return await HttpClientService.Post<int>($"warehouse/MultiSave", param);
         }
 
+        public static int SaveSync(Model.warehouse param)
+        {
+            return RunBlocking(() => Save(param));
+        }
+
+        public static int MultiSaveSync(IEnumerable<Model.warehouse> param)
+        {
+            return RunBlocking(() => MultiSave(param));
+        }
+
         public static async Task<int> Insert(Model.warehouse param)
 		{
 			return await HttpClientService.Post<int>($"warehouse/Insert", param);
@@ -84,6 +114,30 @@
 		{
 			return await HttpClientService.Post<int>($"warehouse/Delete", param);
 		}
+
+		public static int InsertSync(Model.warehouse param)
+		{
+			return RunBlocking(() => Insert(param));
+		}
+
+		public static int UpdateSync(Model.warehouse param)
+		{
+			return RunBlocking(() => Update(param));
+		}
+
+		public static int DeleteSync(Model.warehouse param)
+		{
+			return RunBlocking(() => Delete(param));
+		}
+
+		/// <summary>
+		/// Starts the call on the thread pool, so that its continuations do not need the thread
+		/// that waits here. A failure is thrown as it is, not inside an AggregateException.
+		/// </summary>
+		private static T RunBlocking<T>(Func<Task<T>> call)
+		{
+			return Task.Run(call).GetAwaiter().GetResult();
+		}
 	}
 
 
